Every special effect gets the same six-second countdown, whatever its type. A long effect that is still playing is cut off at six seconds, and a short one that never reports its own death holds its pooled instance for the full six. Let the lifetime be set per effect type on the controller. Types with no setting, or one of zero or less, keep six seconds.

The countdown for an active effect is fixed at construction: ActiveSpecialFX takes only the GameObject and sets secondsRemaining to MAX_EFFECT_LIFETIME, which is 6f. The event listener knows which type it is spawning, since the event carries it, but that knowledge is dropped when the entry is added to activeSpecialFX. So the backstop for effects that never report their own death is also a hard ceiling on every effect that legitimately runs longer, and a needlessly long wait for brief ones.

I want the lifetime to be a setting next to maxFXInstances, which is already a public field on this controller. A small serializable class pairing a SpecialFXType with a number of seconds, held in a public array, can be filled in the inspector or from code. That matters a little here, because CommonScene builds the controller through Build.Obj, and whether a prefab stands behind that call still has to be checked. Simply raising the constant would help long effects at the expense of short ones, which would then keep their instances even longer. Letting each CESpecialFX carry a lifetime would push the decision onto every sender, although it really belongs to the effect type.

The constructor therefore takes the lifetime as a second argument, and the listener looks it up from the event's type as it adds the entry. With the array empty, which is the default, an effect still starts at 6 and at 60 frames per second runs out after about 360 frames. With an override of 10 seconds for some type, the present lines still start it at 6, while the new ones start it at 10 and it lasts about 600 frames. An override of 1.5 brings the same countdown down to about 90 frames. A type with no entry is unaffected by overrides for the others.

A fresh array element in the inspector probably begins with seconds at zero. Taken literally, that would retire the effect on the first update that counts it down, so I treat zero and negative values as not set and fall back to the default. If a type is listed twice, the first positive entry wins. The lookup happens at spawn, so altering the array while the game runs affects only effects started afterwards. The list should stay short, so a linear scan per spawn is enough. The constant is no longer a maximum, so I rename it DEFAULT_EFFECT_LIFETIME; it is private, so no other class can depend on it. Two comments also need correcting: the one claiming that every effect has the same lifetime, and the 360-frame example, which now holds only for the default.

A test should pin down four cases: no overrides gives 6 seconds, a matching override of 10 keeps the effect active past 6 and retires it at about 10, an override of 0 still gives 6, and an override for one type leaves another type at 6.

@@ -15,18 +15,29 @@
     {
         public GameObject gameObject;
         public float secondsRemaining;
-        public ActiveSpecialFX(GameObject gameObject)
+        public ActiveSpecialFX(GameObject gameObject, float lifetime)
         {
             this.gameObject = gameObject;
-            // Every effect starts with the same lifetime, so one that never reports its own death
-            // is still retired after 6 seconds.
-            this.secondsRemaining = MAX_EFFECT_LIFETIME;
-        }
-    }
-
-    private const float MAX_EFFECT_LIFETIME = 6f;
+            // The countdown is always set, so an effect that never reports its own death is still
+            // retired once its lifetime runs out.
+            this.secondsRemaining = lifetime;
+        }
+    }
+
+    // Replaces the default lifetime for one effect type.
+    [System.Serializable]
+    public class LifetimeOverride
+    {
+        public SpecialFXType type;
+        public float seconds;
+    }
+
+    private const float DEFAULT_EFFECT_LIFETIME = 6f;
     private ObjectPool[] specialFXPools;
     public int maxFXInstances = 16;
+    // Types that are not listed here, or are listed with zero or fewer seconds, use
+    // DEFAULT_EFFECT_LIFETIME.
+    public LifetimeOverride[] lifetimeOverrides = new LifetimeOverride[0];
     private List<ActiveSpecialFX> activeSpecialFX = new List<ActiveSpecialFX>();
     private List<GameObject> effectsToRetire = new List<GameObject>();
 
@@ -75,7 +86,7 @@
         // keeps its current one.
         if (specialFXEvent.hasRight) instance.transform.forward = specialFXEvent.right;
         instance.SetActive(true);
-        activeSpecialFX.Add(new ActiveSpecialFX(instance));
+        activeSpecialFX.Add(new ActiveSpecialFX(instance, getLifetime(specialFXEvent.type)));
         // After activation, each SpecialEffectController under the instance receives the
         // triggering event so it can restart from that event's data.
         var controllers = instance.GetComponentsInChildren<SpecialEffectController>();
@@ -165,11 +176,24 @@
         }
     }
 
+    private float getLifetime(SpecialFXType type)
+    {
+        // The first usable entry for the type wins.
+        foreach(LifetimeOverride lifetimeOverride in lifetimeOverrides)
+        {
+            if (lifetimeOverride.type == type && lifetimeOverride.seconds > 0)
+            {
+                return lifetimeOverride.seconds;
+            }
+        }
+        return DEFAULT_EFFECT_LIFETIME;
+    }
+
     private void updateActiveSpecialFX()
     {
         // Expired objects are collected first because retireSpecialFX removes entries from
         // activeSpecialFX, which cannot change while it is enumerated here. Example: at 60 frames
-        // per second an effect passes zero after about 360 frames.
+        // per second an effect with the default lifetime passes zero after about 360 frames.
         effectsToRetire.Clear();
         foreach(ActiveSpecialFX specialFX in activeSpecialFX)
         {
